An entity's info describes its noise only by how far it carries. Anything that reacts to the noise can tell whether it is in reach, but not how loud it is there, so a faint sound at the edge counts the same as one right beside the source.

Let the entity data say how a noise fades with distance and how near it stays at full strength, and let an entity's info tell how loud its noise is at a given distance. Entities whose data gives only a noise distance must stay equally loud across their whole reach, and that distance must still read as it does now.

Today the noise of an entity is one float. The constructor reads `noise_distance` with a default of 0.0f, stores it in `m_pNoiseDistance`, and the `noiseDistance` property hands it back untouched. That is a reach and nothing more. The class summary mentions noise as part of what the info describes, yet the only question it can answer is where the noise stops.

The cause is missing data rather than a wrong calculation. With only a reach, a listener can compare its distance to that number and get yes or no. Take an entity with `noise_distance` 20: a listener at 1 and a listener at 19 both find themselves inside the reach, and the info offers nothing to tell them apart. Any grading would have to be made up by each listener, with no way for the entity data to influence it. A gunshot and a crackling fire with the same reach could not be made to fade differently.

So the info needs two more facts: the shape of the fading and the distance up to which the noise keeps full strength. I read them from two optional keys, `noise_falloff` and `noise_full_distance`, beside the existing one. The shape is a small enum, `NoiseFalloff`, with None, Linear and Quadratic, stored in the data as an int and cast on reading. A free exponent would be more general, but it is harder to pick sensibly when writing data, and it invites values such as negative ones that would need rules of their own. Two curves and a flat case cover what I can see a need for.

The calculation belongs here too, as `GetNoiseLevel`, which takes a distance and returns a value from 1 down to 0. I could expose only the two new values and leave the arithmetic to whoever hears the noise, but then the meaning of each shape would be spread over the listeners and could drift apart. Changing what `noiseDistance` returns is not an option either: the entity data class forwards it through a virtual property of its own, and that number has to remain the plain reach.

With a reach of 20, a full distance of 4 and a linear shape, a listener at 3 gets 1, because it is within the full distance. At 12 the remaining 8 is divided by the fading span of 16, which gives 0.5, and at 16 the result is 0.25. The quadratic shape squares the same fraction, so those two distances give 0.25 and 0.0625. At 21 both give 0. For data that holds only `noise_distance` 20, the shape is None and the level is 1 at 1, at 19 and at exactly 20, then 0 past it. That is the yes or no of today put as a number.

The limits need care. A reach of zero or less means no noise, so the level is 0 even at distance 0; without that check an entity silent by default would be at full loudness on its own spot. The far edge itself still counts as within reach, which matters for the flat shape, while the two fading shapes arrive at 0 there anyway. An int in the data that matches no shape falls through to the flat case, the same as leaving the key out.

The full distance can be nonsense in the data, so the constructor brings it into the range from 0 to the reach. A value of 30 with a reach of 20 becomes 20 and the noise does not fade at all. A value of -5 becomes 0, otherwise the fading would begin behind the source and the level at distance 0 would already be below 1. The division is safe as well: it is only reached when the distance lies above the full distance and not above the reach, so the span between them is positive.

Effect and bullet infos derive from this class, so they gain the two keys through the base constructor without any work of their own. Since the entity data's reach is virtual, a subclass there could report a different one from its info. `GetNoiseLevel` works from the info's own reach, so whoever starts using it still has to check that case. Listeners also have to ask for the level before the game plays any differently.

A test should pin down the flat default on both sides of the reach, the worked values for both curves, silence at distance 0 when there is no reach, and the two out-of-range full distances. It should also confirm that `noiseDistance` returns the value from the data whichever shape is set.

@@ -1,5 +1,15 @@
 namespace alrato
 {
+	/// <summary>
+	/// How an entity's noise fades between its full distance and its reach: not at all, evenly, or fast at first.
+	/// </summary>
+	public enum NoiseFalloff
+	{
+		None		= 0,
+		Linear		= 1,
+		Quadratic	= 2,
+	}
+
 	/// <summary>
 	/// How an entity's inventory is filled at random: never, on its own, or by the spawner that places it.
 	/// </summary>
@@ -11,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// An entity's info: its type and sub-type (as in its id), what it becomes when used or despawned, its noise.
+	/// An entity's info: its type and sub-type (as in its id), what it becomes when used or despawned,
+	/// its noise (how far it carries and how it fades on the way).
 	/// </summary>
 	public class BaseEntityInfo : ObjectInfo
 	{
@@ -20,6 +31,8 @@
 		protected int m_pTransformOnUseId;
 		protected int m_pTransformOnDespawnId;
 		protected float m_pNoiseDistance;
+		protected float m_pNoiseFullDistance;
+		protected NoiseFalloff m_pNoiseFalloff;
 
 		public BaseEntityInfo(int id, ValueDictionary parameters) : base(id, parameters)
 		{
@@ -28,6 +41,14 @@
 			m_pTransformOnUseId = parameters.GetValue<int>("transform_on_use", -1);
 			m_pTransformOnDespawnId = parameters.GetValue<int>("transform_on_despawn", -1);
 			m_pNoiseDistance = parameters.GetValue<float>("noise_distance", 0.0f);
+			m_pNoiseFullDistance = parameters.GetValue<float>("noise_full_distance", 0.0f);
+			m_pNoiseFalloff = (NoiseFalloff)parameters.GetValue<int>("noise_falloff", (int)NoiseFalloff.None);
+
+			// The full distance lies between the entity and the reach of its noise
+			if (m_pNoiseFullDistance > m_pNoiseDistance)
+				m_pNoiseFullDistance = m_pNoiseDistance;
+			if (m_pNoiseFullDistance < 0.0f)
+				m_pNoiseFullDistance = 0.0f;
 		}
 
 		public int type
@@ -56,6 +77,37 @@
 		{
 			get { return m_pNoiseDistance; }
 		}
+
+		// Distance up to which the noise does not fade, whatever its falloff
+		public float noiseFullDistance
+		{
+			get { return m_pNoiseFullDistance; }
+		}
+
+		public NoiseFalloff noiseFalloff
+		{
+			get { return m_pNoiseFalloff; }
+		}
+
+		// Loudness of the noise at a distance from the entity, from 1 (full) down to 0 (not heard)
+		public float GetNoiseLevel(float distance)
+		{
+			if (m_pNoiseDistance <= 0.0f || distance > m_pNoiseDistance)
+				return 0.0f;
+			if (distance <= m_pNoiseFullDistance)
+				return 1.0f;
+
+			float level = (m_pNoiseDistance - distance) / (m_pNoiseDistance - m_pNoiseFullDistance);
+			switch (m_pNoiseFalloff)
+			{
+				case NoiseFalloff.Linear:
+					return level;
+				case NoiseFalloff.Quadratic:
+					return level * level;
+				default:
+					return 1.0f;
+			}
+		}
 	}
 
 	/// <summary>
